The binary heap can only give up its root. A path search that finds a node is no longer wanted cannot take it out of the open set; it has to drain the heap or leave stale entries in it. There is also no way to ask whether an item is held, or to empty the heap and reuse it.

Update silently does nothing for items that do not implement IHeapIndex. Items that leave the heap keep a stale stored position.

Wanted: remove any item, test membership, clear the heap, and have Update work for every item type. Items leaving the heap should get their stored index reset to -1.

Today the heap has exactly one way to shrink: Delete, which copies the last item over index 0, drops the last slot and sifts index 0 down. Nothing lets a caller take out an item sitting somewhere in the middle. The pathfinding code fills an open set and a closed list with Insert, Delete and Update. Once a node is found to be unreachable or superseded, the only options are to drain the whole heap or to leave it and filter it out later. A heap used as a priority queue for search normally needs arbitrary removal and a membership test, so I want to add both, plus a way to empty the heap without disposing it.

The second weakness sits in Update. It only computes an index when the item is an IHeapIndex. For any other T, idx stays -1 and the call is a silent no-op. The file's own comment admits this. A caller that lowers a key on a plain IComparable item and then calls Update gets no error and no reordering. The heap just stops being a heap with respect to that item. The fallback IndexOf search already exists inside Update, but only behind the IHeapIndex check. I want the lookup to fall back to IndexOf for every item, so Update, the new removal and the membership test all share one rule for finding an item.

I factor that rule into a private _Find. It trusts the stored HeapIndex only when the item is an IHeapIndex, the index is in range and the element at that slot equals the item, exactly the condition Update uses now. Otherwise it returns _data.IndexOf(a), which is -1 for an absent item. Keeping the Equals check matters. One object might sit in two heaps, or be removed and re-inserted, so a stored index can point at a different item. The O(n) fallback is the price for items without IHeapIndex. That cost is unchanged for IHeapIndex items, and for the rest it replaces a wrong answer.

The decision "sift up if smaller than the parent, otherwise sift down" lives inline in Update now. Removal needs the same decision, so I move it into a private _Resift(int). It compares _data[a] with _data[_Parent(a)] and calls _UpHeap or _DownHeap. Update keeps its behaviour for IHeapIndex items: it writes a back into its slot and re-sifts it. Reading the item from _data[a] instead of the argument gives the same comparison, because the slot was just assigned a.

For removal I add a private _RemoveAt(int). It takes the item at the slot and resets its stored index to -1 through _UpdateHeapIndex. It then copies the last item into the slot unless the slot is the last one, drops the last slot, and re-sifts the slot if it still exists. Both directions are needed. The moved item comes from the bottom of some other subtree, so it can be larger than its new children or smaller than its new parent. Take the heap [1, 5, 2, 7, 6, 3] and remove 7 at index 3. Item 3 moves from index 5 to index 3. Its parent is index 1 holding 5, and 3 is smaller, so it must go up. 5 drops to index 3, 3 lands at index 1, and the comparison with 1 at index 0 stops it. The result is [1, 3, 2, 5, 6]. A pure down-sift would have left 3 under 5 and broken the heap.

I reset the removed item's index before re-sifting, not after. If the same reference appears twice in the heap and its other copy is the one moved into the freed slot, the sift writes the correct index last. The reset cannot overwrite it. Such duplicates still work through the IndexOf fallback either way, but the order keeps the common case exact.

Delete becomes a call to _RemoveAt(0) under the existing Count guard. For index 0, _Parent gives -1, so _Resift always chooses _DownHeap, the same path Delete takes today. The empty heap still returns default(T) and is left alone. For a single item the slot is the last one, nothing is copied, and the Count check skips sifting, just as the old inner guard did. The one visible difference is that the deleted root now has HeapIndex -1. Today it probably keeps the 0 it was last given. For [4] today, Delete returns 4 and its HeapIndex stays 0. With the change it returns 4 and HeapIndex is -1. The returned item and the remaining order are otherwise identical, so the pathfinding loops that call Delete get the same nodes in the same order.

The public additions are Remove(T), which returns whether the item was found and taken out, Contains(T), and Clear(). Clear walks the list resetting every IHeapIndex to -1 before emptying it. _DisposeInternal now calls Clear instead of clearing the list directly, so items outliving a disposed heap do not carry indices into a list that no longer exists. That is also a change a caller could notice, and I include it on purpose.

Update's effect for a non-IHeapIndex item is the other behaviour change. Take [2, 4, 9] of mutable-key items where 9 is lowered to 1 and Update is called. Today nothing happens, Root stays 2, and the next Delete returns 2. With _Find, IndexOf locates the item at index 2. Its parent at index 0 holds 2, and 1 is smaller, so it moves up and Root becomes 1. An item that is not in the heap still leaves Update doing nothing, for both kinds of item.

I considered keeping the search private to Update and duplicating it in Remove and Contains, but three copies of the range-and-Equals check would drift. I also considered having Remove rebuild the heap by re-inserting everything after a removal. That costs O(n log n) against the O(log n) sift and would churn every stored index. Swapping in the last element mirrors what Delete already does and keeps the file's single-write sifting helpers untouched.

A few edge cases need care. Remove of the last element never copies, so no item is written twice. Remove on an empty heap finds nothing and returns false. The Equals call on the stored slot is inherited unchanged from Update. The enumerator and Count are untouched, and Insert still appends and sifts up, so the insertion order the callers rely on is the same.

Tests should cover several cases. Removing a leaf, the root and a middle item whose replacement must rise, as in the [1, 5, 2, 7, 6, 3] case, should each be followed by repeated Delete to confirm ascending output. Remove of an absent item should return false and leave Count unchanged. Contains should turn false after Delete, Remove and Clear, and HeapIndex should read -1 in each case. Update on a plain IComparable element whose key drops below the root should now make it the Root. Delete on one- and zero-element heaps should still return the item and default(T) respectively.

The header comment describes Delete, Update and the index write-back. It needs to mention Remove, Contains, the -1 reset and the linear fallback, or it becomes wrong. The comment in Update about non-IHeapIndex items doing nothing goes away with the code it described, and the inner-guard comment in Delete moves into the removal helper where that check now lives.

@@ -1,9 +1,12 @@
 /*
  * Keeps items in a list-backed binary min-heap, with the item that CompareTo ranks smallest at
  * index 0. Insert appends the item and sifts it up. Delete moves the last item to the root and
- * sifts it down. Update re-sifts one item in place after its key changes. Items that implement
- * IHeapIndex get their current position written back on every move, so Update can usually find
- * them without a search.
+ * sifts it down. Remove takes out any item the same way, moving the last item into the freed
+ * slot and sifting it whichever way restores order. Update re-sifts one item in place after its
+ * key changes, and Contains reports whether an item is held. Items that implement IHeapIndex get
+ * their current position written back on every move and -1 when they leave the heap through
+ * Delete, Remove or Clear, so lookups can usually find them without a search. Other items are
+ * found by a linear search.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,44 @@
             if (idx != null)
             {
                 idx.HeapIndex = b;
+            }
+        }
+
+        private int _Find(T a)
+        {
+            // A stored index is used only if it is in range and the element there equals a.
+            // Otherwise, and for items that are not IHeapIndex, a linear IndexOf search finds it,
+            // giving -1 when a is not in the heap.
+            IHeapIndex idxer = a as IHeapIndex;
+
+            if (idxer != null)
+            {
+                int stored = idxer.HeapIndex;
+
+                if (0 <= stored &&
+                    stored < _data.Count &&
+                    _data[stored].Equals(a))
+                {
+                    return stored;
+                }
+            }
+
+            return _data.IndexOf(a);
+        }
+
+        private void _Resift(int a)
+        {
+            // The item is sifted up only when it is smaller than its parent. Otherwise it is
+            // sifted down, which stops at once if it is already in order.
+            int parent = _Parent(a);
+
+            if (parent > -1 && _data[a].CompareTo(_data[parent]) < 0)
+            {
+                _UpHeap(a);
+            }
+            else
+            {
+                _DownHeap(a);
             }
         }
 
@@ -105,13 +146,50 @@
             _UpdateHeapIndex(_data[p], p);
 		}
 
+        private T _RemoveAt(int a)
+        {
+            T removed = _data[a];
+            int last = _data.Count - 1;
+
+            // The index is reset first, so that if the same item also sits in the moved slot the
+            // sifting below writes its real position last.
+            _UpdateHeapIndex(removed, -1);
+
+            if (a != last)
+            {
+                _data[a] = _data[last];
+            }
+
+            _data.RemoveAt(last);
+
+            // This is skipped when the removed item was in the last slot, since that slot no
+            // longer exists. The moved item comes from another subtree, so it may need to go
+            // either up or down.
+            if (a < _data.Count)
+            {
+                _Resift(a);
+            }
+
+            return removed;
+        }
+
         protected override void _DisposeInternal()
         {
             if (_data != null)
             {
-                _data.Clear();
+                Clear();
                 _data = null;
             }
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < _data.Count; i++)
+            {
+                _UpdateHeapIndex(_data[i], -1);
+            }
+
+            _data.Clear();
         }
 
         public IEnumerator GetEnumerator()
@@ -132,58 +210,37 @@
 			
 			if (_data.Count > 0)
 			{
-				root = _data[0];
-				_data[0] = _data[_data.Count - 1];
-				_data.RemoveAt(_data.Count - 1);
-				
-				// This is skipped when the removed root was the only item, since index 0 no longer
-				// exists.
-				if (_data.Count > 0)
-				{
-					_DownHeap(0);
-				}
+				// The last item takes the root's place and is sifted down. The removed root's
+				// stored index is reset to -1.
+				root = _RemoveAt(0);
 			}
 			
 			return root;
 		}
 
+        public bool Remove(T a)
+        {
+            // An item not in the heap yields false and the heap is left unchanged.
+            int idx = _Find(a);
+
+            if (idx == -1)
+            {
+                return false;
+            }
+
+            _RemoveAt(idx);
+            return true;
+        }
+
         public void Update(T a)
         {
-            int idx = -1;
-            IHeapIndex idxer = a as IHeapIndex;
-
-            if (idxer != null)
-            {
-                // A stored index is used only if it is in range and the element there equals a.
-                // Otherwise a linear IndexOf search finds it. For items that are not IHeapIndex,
-                // idx stays −1 and Update does nothing.
-                if (0 <= idxer.HeapIndex && 
-                    idxer.HeapIndex < _data.Count && 
-                    _data[idxer.HeapIndex].Equals(a))
-                {
-                    idx = idxer.HeapIndex;
-                }
-                else
-                {
-                    idx = _data.IndexOf(a);
-                }
-            }
+            // An item not in the heap is ignored.
+            int idx = _Find(a);
 
             if (idx != -1)
             {
                 _data[idx] = a;
-
-                // The item is sifted up only when it is now smaller than its parent. Otherwise it
-                // is sifted down, which stops at once if it is already in order.
-                int parent = _Parent(idx);
-                if (parent > -1 && a.CompareTo(_data[parent]) < 0)
-                {
-                    _UpHeap(idx);
-                }
-                else
-                {
-                    _DownHeap(idx);
-                }
+                _Resift(idx);
             }
         }
 
@@ -210,6 +267,11 @@
             }
         }
 
+        public bool Contains(T a)
+        {
+            return _Find(a) != -1;
+        }
+
 		private List<T> _data = new List<T>();
 	}
 }
